The multi-parent blend is checked only at a weight of 0.25, and the orbit only at one editor time. A blend applied backwards, or an orbit whose angle ignores the start angle or the clock, could still pass. Both tests should pin these behaviours at more sample points.

MultiParentBlendsTwoParents sets the weight to 0.25 and checks that the child lands at x 2.5 with a 22.5-degree yaw. That is one point on the blend. It does not show which end of the weight belongs to which parent. It also does not show that the full ends of the range reach the parents exactly. OrbitCirclesTheTargetByEditorTime has the same gap. It sets editorTime to 2 and compares against 0.25 + 0.5 * 2 / timeScale, so the start angle and the speed term are only ever seen added together. An implementation that drops the start angle and shifts the speed term by a constant could still match that single sample.

For the blend, I check both ends right after the existing 0.25 check. With weight 1 the child should sit on the second parent at (10,0,0), facing +x, because Euler(0,90,0) turns +z onto +x. With weight 0 it should sit on the first parent at the origin, facing +z. I then set the weight back to 0.25. The later cases, primary 1.7 with an out-of-range secondary and then a negative primary, keep running with the weight they had before, so their results do not depend on my new steps.

For the orbit, I considered adding a separate play-mode case. The test only describes the edit-mode formula, though, so I stay with editorTime. I turn the single sample into a loop over the times 0, 2 and 4. Each pass uses the same expected formula, with the literal 2 replaced by the loop's time. At time 0 the angle is just startAngle, 0.25. That puts the moon near (1 + 2·0.2474, 2, 3 + 2·0.9689), about (1.495, 2, 4.938), which pins the start angle on its own. Time 2 repeats today's check unchanged. Time 4 doubles the speed term, which shows the angle grows with the clock rather than being fixed.

The comment describing the orbit formula also has to change. It currently hard-codes the 2, and it should now describe the general startAngle + speed · editorTime / timeScale form.

@@ -139,6 +139,18 @@
 		Near(new Vector3(2.5f, 0, 0), child.transform.position);
 		Near(Quaternion.Euler(0, 22.5f, 0) * Vector3.forward, Forward(child));
 
+		// The ends of the blend: weight 1 puts the child fully on the second parent, weight 0
+		// fully on the first.
+		multi.weight = 1;
+		Send("Update", child);
+		Near(new Vector3(10, 0, 0), child.transform.position);
+		Near(new Vector3(1, 0, 0), Forward(child));
+		multi.weight = 0;
+		Send("Update", child);
+		Near(Vector3.zero, child.transform.position);
+		Near(Vector3.forward, Forward(child));
+		multi.weight = 0.25f;
+
 		// There are only two parents, so index 2 lies past the list. The child is still expected
 		// exactly on the second parent.
 		multi.primary = 1.7f;
@@ -187,12 +199,15 @@
 		orbit.speed = 0.5f;
 		orbit.startAngle = 0.25f;
 		Load(moon);
-		EditorTime.editorTime = 2;
-		Send("Update", moon);
-		// In edit mode the angle comes from editorTime: 0.25 + 0.5 * 2 / timeScale. The moon then
-		// sits at target + distance * (sin, 0, cos) of that angle.
-		var angle = 0.25f + 0.5f * 2 / EditorTime.timeScale;
-		Near(new Vector3(1 + 2 * Mathf.Sin(angle), 2, 3 + 2 * Mathf.Cos(angle)), moon.transform.position);
+		// In edit mode the angle comes from editorTime: 0.25 + 0.5 * editorTime / timeScale. The
+		// moon then sits at target + distance * (sin, 0, cos) of that angle. Time 0 pins the start
+		// angle alone, and the later times show the angle advancing with the clock.
+		foreach (var time in new[] { 0f, 2, 4 }) {
+			EditorTime.editorTime = time;
+			Send("Update", moon);
+			var angle = 0.25f + 0.5f * time / EditorTime.timeScale;
+			Near(new Vector3(1 + 2 * Mathf.Sin(angle), 2, 3 + 2 * Mathf.Cos(angle)), moon.transform.position);
+		}
 	}
 
 	[Fact]
